A customer subscription row stores its start date, expire date, notice period in days and an expired flag, but nothing says how they combine. Code that wants to know whether an agreement is running on a given day, or whether notice is still possible, has to work it out from raw columns and decide for itself about empty dates and times of day.

The row should answer these questions for any day, and the "running" rule should also be usable as a filter in database queries. Stored columns and existing properties must stay as they are.

The class holds the facts of an agreement's term but no reading of them. StartDate and ExpireDate are nullable dates, NoticePeriodDays is a nullable count, and Expired is a plain flag stored as IsExpired. The comment on that flag says it is separate from ExpireDate and that neither value is derived from the other. So a row can have a date that has passed and a flag that is still false, and the model has no word on what that means.

Take a row with ExpireDate 2024-06-30, Expired false and no StartDate, and ask about 2024-07-01. With the present lines, a caller who looks only at the flag concludes the agreement is alive, and one who looks at the date concludes it is over. Under the new lines IsPastExpireDateOn returns true for that day and IsRunningOn returns false, so there is one answer.

Time of day is the second trap. If someone compares ExpireDate directly with a moment such as 2024-06-30 15:00, a stored midnight value is smaller, and the agreement seems to end before its last day is over. I therefore compare calendar days on both sides. HasStartedOn and IsPastExpireDateOn take the Date part of the stored value and of the argument, so 15:00 on 30 June still counts as running and 1 July does not.

That makes the expire date the last day of the agreement, included in it. The property itself does not state this, so it is my reading of the name, and it should be checked against how the finance module treats the date. I write it into the doc comment so that the choice is visible and can be corrected in one class, which is better than leaving each caller to guess.

Empty dates need a rule too. An absent StartDate most probably means that no start was recorded, and an absent ExpireDate that the agreement is open-ended. I treat the first as already started and the second as never past its end. A row with both dates null and the flag false is then running on every day, which seems the least surprising result for a row that otherwise exists.

The flag overrides the dates. When Expired is true, IsRunningOn is false whatever the dates say, because someone has marked the row as finished. The flag carries no date of its own, so this also applies to a question about a past day: a row flagged today is reported as not running last year as well. I accept that, since the class has nothing that tells when the flag was set, and the doc comment mentions it. Anyone who needs history can still use the two date methods by themselves.

Notice follows from the same day arithmetic. GetLastNoticeDate subtracts NoticePeriodDays from the expire day. With ExpireDate 2024-06-30 and 30 days, the result is 2024-05-31. Notice given on that day leaves the whole of June, exactly 30 days, before the agreement ends, which fits the rule that the expire day itself is included. Today the two numbers just sit beside each other and the subtraction is left to the caller.

If either value is null there is no last notice date, and the method returns null instead of inventing one. I considered treating a missing notice period as zero days, but that would hide the difference between "no notice needed" and "nobody filled it in". A stored zero still works: the last notice date is then the expire date, and no running day falls after it.

IsInNoticePeriodOn answers the question that usually follows: the agreement is still running, but the last notice date has passed. For the row above it is false on 31 May, true from 1 June to 30 June, and false again on 1 July because the row is no longer running. It relies on IsRunningOn, so a flagged row is never reported as being in its notice period. With no last notice date it is false.

Loading every row in order to call a method on it would be wasteful. The services in the finance administration module already query this type with Where lambdas, so a query needs the same rule in a form the database layer can translate. A method call such as IsRunningOn inside such a lambda most likely cannot become SQL. GetRunningOnFilter therefore returns an expression built only from column comparisons, null checks and the flag, with the day bounds calculated beforehand.

The bounds replace the Date calls of the instance methods. StartDate earlier than the next midnight is the same as its day being on or before the given day, and ExpireDate at or after the day's midnight is the same as its day not being before it. A start stored as 2024-03-01 14:00 matches a question about 1 March in both forms. Calculating the next midnight means the filter throws for the very last day DateTime can represent, which is not a realistic input. This form needs an import for System.Linq.Expressions.

The rule now exists twice, once in memory and once as an expression. I could have had IsRunningOn compile the expression, but compiling on each call is expensive and caching the delegate adds machinery to a plain data class. Two short bodies with a comment that they must be kept in step seem the better bargain. I leave the notice question out of the filter, since it would need date arithmetic on two columns and I am not sure how the query layer handles that.

I use methods and not computed properties on purpose. The class is mapped to a table and also returned from a service request, and a public getter would probably be taken for a column or appear in the serialized reply. Methods stay out of both. The existing properties, their aliases and their types are left alone, so callers that read or fill them notice nothing. Every method except GetLastNoticeDate takes the day as an argument and none reads the clock, so time zones remain the caller's decision and the results are easy to test.

Tests should pin the boundaries: the start day and the day before it, the expire day with an afternoon time and the day after it, each date null, and the flag set on a row whose dates are fine. For notice, the 30 June example with 31 May and 1 June covers both sides, plus a null period and a zero one. The most valuable case compiles the filter and compares it with IsRunningOn over the same rows and days, because that catches the two forms drifting apart. A query against a real database should also confirm that the expression translates.

@@ -5,11 +5,15 @@
  * interval, indexation, delivery and invoice texts. It adds recipient address, debtor, project,
  * order number, responsible employee and renewal data. The attribute, commission, creditor,
  * dimension, invoice and password-retrieval tables in this folder all refer to it by Id.
+ * SubscriptionCustomer also interprets its own term: it tells whether the agreement is running or
+ * in its notice period on a given day, and offers the running test as a query filter. These are
+ * methods rather than properties so that they are not taken for columns.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
 using System.Data;
+using System.Linq.Expressions;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using WorkBook.Shared.ServiceModel.DTO.Core.Helpers;
@@ -80,6 +84,25 @@
         [Alias("SubsExpireDate")]
         public DateTime? ExpireDate { get; set; }
 
+        /// <summary>
+        /// Returns true when StartDate falls on or before the given day. A null StartDate counts as
+        /// already started. Only calendar days are compared, so any time of day is ignored.
+        /// </summary>
+        public bool HasStartedOn(DateTime date)
+        {
+            return !StartDate.HasValue || StartDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Returns true when the given day comes after ExpireDate. ExpireDate itself is the last day
+        /// of the agreement, and a null ExpireDate means it is open-ended. The Expired flag is not
+        /// considered here.
+        /// </summary>
+        public bool IsPastExpireDateOn(DateTime date)
+        {
+            return ExpireDate.HasValue && ExpireDate.Value.Date < date.Date;
+        }
+
 
         /// <summary>
         /// AgreementPeriod carries the same wbEnum reference (HeaderId, 527) as
@@ -89,6 +112,34 @@
         [ForeignKeyInformation(typeof(DTO.Core.Helpers.wbEnum), "HeaderId", "", 527)]
         public int? AgreementPeriod { get; set; }
         public int? NoticePeriodDays { get; set; }
+
+        /// <summary>
+        /// Returns the last day on which notice can be given and still leave the full notice period
+        /// before the agreement ends. For example, ExpireDate 2024-06-30 with 30 days gives
+        /// 2024-05-31. The result is null when ExpireDate or NoticePeriodDays is null.
+        /// </summary>
+        public DateTime? GetLastNoticeDate()
+        {
+            if (!ExpireDate.HasValue || !NoticePeriodDays.HasValue)
+            {
+                return null;
+            }
+
+            return ExpireDate.Value.Date.AddDays(-NoticePeriodDays.Value);
+        }
+
+        /// <summary>
+        /// Returns true when the agreement is still running on the given day but the last notice
+        /// date has passed. Without a last notice date the answer is false.
+        /// </summary>
+        public bool IsInNoticePeriodOn(DateTime date)
+        {
+            DateTime? lastNoticeDate = GetLastNoticeDate();
+
+            return lastNoticeDate.HasValue
+                && date.Date > lastNoticeDate.Value
+                && IsRunningOn(date);
+        }
 
 
         /// <summary>
@@ -145,11 +196,21 @@
 
         /// <summary>
         /// Expired is stored as the IsExpired flag, separate from ExpireDate. Neither value is
-        /// derived from the other here.
+        /// derived from the other here, but IsRunningOn reads both.
         /// </summary>
         [Alias("IsExpired")]
         public bool Expired { get; set; }
 
+        /// <summary>
+        /// Returns true when the agreement has started, is not past its ExpireDate and is not
+        /// flagged as Expired. The flag has no date of its own, so a flagged row is reported as not
+        /// running for every day, including days in the past.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            return !Expired && HasStartedOn(date) && !IsPastExpireDateOn(date);
+        }
+
         [ForeignKeyInformation(typeof(DTO.Job.CustomerProject), "Id", "", 0)]
         public int? ProjectId { get; set; }
 
@@ -200,5 +261,20 @@
         public DateTime? RenewalDate { get; set; }
 
         public bool EnableInvoiceAccrual { get; set; }
+
+        /// <summary>
+        /// Builds the same test as IsRunningOn as an expression, for use in a database query over
+        /// SubscriptionCustomer. The given day is turned into two bounds up front, so the stored
+        /// columns are compared as they are. Keep this and IsRunningOn in step when either changes.
+        /// </summary>
+        public static Expression<Func<SubscriptionCustomer, bool>> GetRunningOnFilter(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime nextDay = day.AddDays(1);
+
+            return x => !x.Expired
+                && (x.StartDate == null || x.StartDate < nextDay)
+                && (x.ExpireDate == null || x.ExpireDate >= day);
+        }
     }
 }
